Adding a location below a container location, or renaming one, does not update the tree. The new child stays hidden and the old name stays on the node until the containers are bound again. Deleting already redraws the tree, so adding and renaming should behave the same way.

After the wizard returns OK, the add handler puts the new location into GlobalData.Standorte and into the local standorte dictionary, and then stops. The tree was built from that dictionary when soTree1.Standorte was last assigned, and nothing reassigns it here, so the new node never shows up. The rename handler has the same gap: it calls builder.updateStandort on the global instance and never reassigns soTree1.Standorte. The delete handler shows what the control needs to redraw. It clears SelectedNode and SelectedStandort, assigns soTree1.Standorte = standorte again, and recomputes pParentNode from Nodes[0].

I follow that pattern in both handlers instead of trying to patch single TreeNodes. The tree's internals are not used anywhere else in this class, and reassigning the dictionary is the way the class already uses to rebuild. I also call ExpandAll, as bindData does after assigning, because otherwise a new child under a collapsed parent would still be out of sight. The selection is cleared before the rebuild, as in delete, since the old SelectedNode probably refers to a node that no longer exists afterwards. pParentNode is recomputed for the same reason. Without that, cmStandorte_Opening would compare against a stale node and could leave delete enabled on the new top node.

Renaming works because bindData stores the instances taken from GlobalData.Standorte in the local dictionary. So GlobalData.Standorte[s.ID] is probably the same object that the tree reads its text from, and a rebuild shows the new Bezeichnung. The rebuild happens only inside the existing "text changed" branch. A cancelled dialog or an unchanged name leaves the tree and the selection alone. A wizard cancel in the add handler also changes nothing.

For example, say one container location "Halle" is bound and "Regal 1" is added under it. Today StandorteCount goes from 1 to 2 but the tree still shows only "Halle". With the change the tree shows "Halle" with "Regal 1" expanded beneath it, and pParentNode is still the "Halle" node. Renaming "Halle" to "Halle A" today leaves the node reading "Halle". Afterwards it reads "Halle A". A test should check the node count and text after each action, and check that delete stays disabled for the top node.

@@ -129,9 +129,16 @@
           StandorteWiz f = new StandorteWiz(s);
           if (f.ShowDialog() == DialogResult.OK)
           {
-            // Added to both dictionaries, so StandorteCount includes the new location.
+            // Added to both dictionaries, so StandorteCount includes the new location. Standorte is
+            // reassigned so the tree shows the new node, and pParentNode is recomputed for the
+            // rebuilt tree.
             GlobalData.Standorte.Add(f.Standort.ID, f.Standort);
             this.standorte.Add(f.Standort.ID, f.Standort);
+            soTree1.SelectedNode = null;
+            soTree1.SelectedStandort = null;
+            soTree1.Standorte = this.standorte;
+            soTree1.ExpandAll();
+            pParentNode = soTree1.Nodes.Count > 0 ? soTree1.Nodes[0] : null;
           }
         }
         else
@@ -170,11 +177,17 @@
           if (f.ShowDialog() == DialogResult.OK)
           {
               // The update is written only when the text actually changed. Code and active flag
-              // are passed on unchanged, and the global instance for the ID is updated.
+              // are passed on unchanged, and the global instance for the ID is updated. The tree is
+              // then rebuilt so the node shows the new text.
               if (s.Bezeichnung != f.Wert)
               {
                   StandortBuilder builder = new StandortBuilder(GlobalData.DB.DAL);
                   builder.updateStandort(GlobalData.Standorte[s.ID], f.Wert, s.Code, s.Aktiv, GlobalData.CreateStandortToUpper);
+                  soTree1.SelectedNode = null;
+                  soTree1.SelectedStandort = null;
+                  soTree1.Standorte = this.standorte;
+                  soTree1.ExpandAll();
+                  pParentNode = soTree1.Nodes.Count > 0 ? soTree1.Nodes[0] : null;
               }
           }
         }
